Undoing or redoing several operations at once is judged almost one operation at a time, and the answers can be wrong. An undo touching several groups looks at only one of them, and which one depends on list order. Two adoptions of the same version undone together excuse each other, even when another bundle still uses that version. Redoing an entry version change together with the adoption that supplies the version is refused as not found. The request should be judged as a whole: every group checked, requested members not counted against it, and existing refusal codes and details kept.

CheckReversal receives a list of Ops, yet its later checks mostly forget that. The loop hands CheckVersionReversal a single op and a direction, and the group check at the end picks one Op out of the list with FirstOrDefault. For a request with one Op that is enough. For a transaction of several Ops, the facts that decide the answer lie partly in the other members of the request, and nothing carries them to the place where they are needed.

The group check shows this most plainly. It takes the first requested Op with a GroupId, reads its LastTxId, and looks for log members of that one group with a later tx. A second group in the same request is never looked at. The existing comment even says the list can hold at most one group id, although the refusal joins the ids with a comma under the key groups, so the shape of the answer already has room for several.

Take a request with a, a member of group g1, and b, a member of group g2, both last changed at tx 7, while c, another member of g2, changed at tx 9. With the list in the order a, b, the present lines take a, find nothing later than 7 in g1, and return null, so the undo goes ahead. In the order b, a, they find c and refuse groupChildrenSince with groups set to g2. The same request gets two answers. Under the new lines both groups get the limit 7, c exceeds the limit for g2, and both orders give the refusal naming g2.

Two requested members of one group can also carry different tx ids. I use the smallest of them as the limit for that group, because anything that changed after the earliest one is what the rule is meant to protect. A member that is itself requested must then be left out, or a request for members at tx 5 and tx 8 would be refused because of its own second member. Today that happens when the tx 5 member comes first in the list; with the new check it no longer does, while an unrequested member at tx 7 is still a reason to refuse.

It is tempting to exclude the whole affected list here and not just the requested Ops, since that list exists already. That would weaken the rule. If a parent and two of its children are requested and a third child was added later, the third child is in the affected list through its parent, and it is exactly the later change that has to block the undo. So the exclusion works on the ids of the requested Ops only.

The undo of adoptVersion has a different flaw with the same cause. When other bundles list the version, the undo is still allowed if any other applied adoptVersion brings in the same document and source version. That search excludes only the Op being checked. If two such adoptions are undone together, each finds the other still applied and passes, and afterwards neither is left to supply the version.

With values: bundles A and B each adopt version 3 of document D in tx 7, bundle C lists version 3 of D, and D's base row has only versions 1 and 2. Checking A's Op today finds C in use, then finds B's adoption applied and returns null; B's Op passes because of A's. The new lines gather both adoptions first, find no applied one outside the request, and refuse versionInUse with version 3 and bundles set to C.

Just ignoring the sibling adoptions would be too strict. If only A and B list the version, A's Op would then be refused because of B and B's because of A, though the present lines let that undo through. The code already leaves the Op's own bundle out of the list of users, so I extend this to the bundles of every adoption being taken back in the same request. Only a bundle outside the request can then cause the refusal. Only applied adoptions join that set, besides the Op itself, because an already undone one takes nothing back and its bundle should count as before.

The redo side errs the other way and refuses too much. A redone setEntryVersion or addVersionEntry needs the entry's document to list the source version at this moment. If the transaction also contains the adoption that introduced that version, both are undone, the document lacks the version, and the answer is notFound. With versions 1 and 2 in the document, source version 3, and an undone adoption of 3 in the same request, the present code refuses what it had accepted the first time. The new code sees that the request itself restores version 3 and gives no refusal.

I require such an adoption to be in state undone, and to match both the entry's document and the source version. An adoption of version 4, or of another document, does not help. An adoption that is undone but not part of the request does not help either, because nothing restores it. If the adoption cannot be redone, its own pass through the loop still refuses the whole request, so relying on it here does not hide a failure.

To carry this I add a small nested record with the requested Ops, the affected Ops and the direction. Passing two lists and a string through each helper would work, but the difference between requested and affected matters, and named members make it hard to mix them up. The CheckReversal signature stays as it is. CheckVersionReversal is private and changes its second parameter; a call from another part of this partial class is unlikely but still has to be checked.

CheckVersionReversal currently holds two unrelated rules behind two guards, with a local function shared between them. Since both need new inputs, I make it a dispatcher on direction and kind, with one method per rule. The pairs it selects are the same as now, and everything else still gives null. The test for a version in a document's list and the test for a matching adoption become small static helpers, because both rules need them and the adoption match would otherwise be repeated.

The affected list can hold a child twice when its parent is requested too, so I make it distinct. The first occurrence keeps its position, so the first refusal met is the same. The registry handlers are still called with the engine, the Op and the direction, and they run ahead of the version rule. Should one of them, or CheckRedoTarget, make its own test for a missing source version, it would still refuse the combined redo; that has to be checked separately.

Tests should pin the two-group undo in both list orders, two requested members of one group with different tx ids with and without an unrequested member between them, and a parent requested with some of its children while another child is later. For versions they should cover the paired adoption undo with and without the outside bundle C, the same case with version 3 in the base row, where the undo stays allowed, and the combined redo, along with a redo of the entry change alone, which must still answer notFound. The refusal codes and detail keys should be asserted as well, since clients probably turn them into messages.

@@ -2,7 +2,9 @@
  * Decides whether an undo or redo may go ahead, picks which Ops it acts on, and writes pending
  * engine changes to the session's Operation Log and snapshot store. CheckReversal runs its checks
  * in a fixed order and returns the first refusal it meets. Those checks include kind-specific ones
- * from OperationRegistry, with CheckVersionReversal as the fallback. UndoTarget and RedoTarget
+ * from OperationRegistry, with CheckVersionReversal as the fallback. The group and version checks
+ * judge the request as a whole, through a ReversalBatch, because Ops that are reversed together
+ * can block each other or make each other possible. UndoTarget and RedoTarget
  * group Ops by the tx id of their last History record, so a whole transaction is reversed
  * together. Flush drains the dirty collections filled by other engine methods and clears each one
  * after writing it.
@@ -26,8 +28,9 @@
     private RefusalDto? CheckReversal(List<Op> ops, string direction)
     {
         // Each Op is followed by the log members whose GroupId is its Id, so the checks below also
-        // cover a group's children.
-        List<Op> affected = [.. ops.SelectMany(op => _log.Where(member => member.GroupId == op.Id).Prepend(op))];
+        // cover a group's children. A child requested together with its parent is kept once.
+        List<Op> affected = [.. ops.SelectMany(op => _log.Where(member => member.GroupId == op.Id).Prepend(op)).Distinct()];
+        ReversalBatch batch = new(ops, affected, direction);
         // The final-version rule applies only to undo, and a single child changed before the
         // bundle's final version blocks the whole request.
         if (affected.Any(op => direction == "undo" && IsBeforeFinal(op))) {
@@ -41,60 +44,101 @@
             RefusalDto? refusal = direction == "redo" ? CheckRedoTarget(op.Kind, op.Payload) : null;
             // A registered handler that returns null still falls through to CheckVersionReversal,
             // so version checks run for every kind the registry does not refuse.
-            refusal ??= OperationRegistry.Find(op.Kind)?.CheckReversal(this, op, direction) ?? CheckVersionReversal(op, direction);
+            refusal ??= OperationRegistry.Find(op.Kind)?.CheckReversal(this, op, direction) ?? CheckVersionReversal(op, batch);
             if (refusal is not null) {
                 return refusal;
             }
         }
-        // Only the first grouped Op is used, so the list below can hold at most one group id.
-        Op? grouped = ops.FirstOrDefault(op => op.GroupId != null);
-        if (direction == "undo" && grouped != null) {
-            long since = LastTxId(grouped);
-            // Strictly later tx ids are counted, so the grouped Op itself and members from its own
-            // transaction do not trigger the refusal.
-            List<string> groups = [.. _log.Where(op => op.GroupId == grouped.GroupId && LastTxId(op) > since).Select(op => op.GroupId!).Distinct()];
-            if (groups.Count > 0) {
-                return Refuse("groupChildrenSince", new Dictionary<string, object> { ["groups"] = string.Join(", ", groups) });
-            }
-        }
-        return null;
-    }
-
-    /// <summary>The version-related refusal of reversing <paramref name="op" />: a redone entry version whose document no longer has the source version, or an undone adoption of a version other bundles still use.</summary>
-    private RefusalDto? CheckVersionReversal(Op op, string direction)
+        return direction == "undo" ? CheckGroupsSince(batch) : null;
+    }
+
+    /// <summary>The refusal of undoing grouped Ops when another member of any of their groups has changed since, null when there is none.</summary>
+    private RefusalDto? CheckGroupsSince(ReversalBatch batch)
+    {
+        // One request can touch several groups. In each of them the earliest requested member sets
+        // the limit, so the answer does not depend on the order of the Ops.
+        Dictionary<string, long> sinceByGroup = batch.Requested
+            .Where(op => op.GroupId != null)
+            .GroupBy(op => op.GroupId!, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Min(op => LastTxId(op)), StringComparer.Ordinal);
+        if (sinceByGroup.Count == 0) {
+            return null;
+        }
+        // Only the requested Ops are left out, not all affected ones: a child added after its
+        // requested parent and siblings is exactly what has to block the undo.
+        HashSet<string> requested = new(batch.Requested.Select(op => op.Id), StringComparer.Ordinal);
+        // Strictly later tx ids are counted, so members from the same transaction do not trigger
+        // the refusal.
+        List<string> groups = [.. _log
+            .Where(op => op.GroupId != null && !requested.Contains(op.Id))
+            .Where(op => sinceByGroup.TryGetValue(op.GroupId!, out long since) && LastTxId(op) > since)
+            .Select(op => op.GroupId!)
+            .Distinct()];
+        if (groups.Count == 0) {
+            return null;
+        }
+        return Refuse("groupChildrenSince", new Dictionary<string, object> { ["groups"] = string.Join(", ", groups) });
+    }
+
+    /// <summary>The version-related refusal of reversing <paramref name="op" /> as part of <paramref name="batch" />, null for every direction and kind that has no version rule.</summary>
+    private RefusalDto? CheckVersionReversal(Op op, ReversalBatch batch)
+    {
+        return (batch.Direction, op.Kind) switch {
+            ("redo", "setEntryVersion" or "addVersionEntry") => CheckEntryVersionRedo(op, batch),
+            ("undo", "adoptVersion") => CheckAdoptionUndo(op, batch),
+            _ => null
+        };
+    }
+
+    /// <summary>The refusal of redoing an entry version whose document neither has the source version nor gets it back from <paramref name="batch" />.</summary>
+    private RefusalDto? CheckEntryVersionRedo(Op op, ReversalBatch batch)
     {
         JsonObject snapshot = Snapshot;
+        JsonObject? bundle = MatterJson.Bundle(snapshot, op.BundleId);
+        JsonObject? entry = bundle != null ? Tree.FindEntry(bundle["root"]!.AsObject(), MatterJson.Str(op.Payload, "entryId")) : null;
+        // A bundle or entry that no longer exists gives no refusal here; other checks decide
+        // that case.
+        if (entry == null) {
+            return null;
+        }
+        string? documentId = MatterJson.Str(entry, "documentId");
         int? sourceVersion = MatterJson.Int(op.Payload, "sourceVersion");
-        bool HasSourceVersion(JsonObject? doc) => doc != null && MatterJson.Objects(doc, "versions").Any(version => MatterJson.Int(version, "version") == sourceVersion);
-        // Redoing an entry-version change is refused when the entry's document no longer lists the
-        // source version, including when that document is missing.
-        if (direction == "redo" && op.Kind is "setEntryVersion" or "addVersionEntry") {
-            JsonObject? bundle = MatterJson.Bundle(snapshot, op.BundleId);
-            JsonObject? entry = bundle != null ? Tree.FindEntry(bundle["root"]!.AsObject(), MatterJson.Str(op.Payload, "entryId")) : null;
-            // A bundle or entry that no longer exists gives no refusal here; other checks decide
-            // that case.
-            if (entry == null || HasSourceVersion(MatterJson.Doc(snapshot, MatterJson.Str(entry, "documentId")))) {
-                return null;
-            }
-            return Refuse("notFound", null);
-        }
-        // Beyond this point only an undo of adoptVersion is checked.
-        if (direction != "undo" || op.Kind != "adoptVersion") {
-            return null;
-        }
-        // These are bundles other than the Op's own whose versions reference the same document and
-        // source version.
-        List<string> bundles = [.. MatterJson.Objects(snapshot, "bundles")
-            .Where(bundle => MatterJson.Str(bundle, "id") != op.BundleId && MatterJson.Objects(bundle, "versions").Any(version => MatterJson.Str(version, "documentId") == MatterJson.Str(op.Payload, "documentId") && MatterJson.Int(version, "version") == sourceVersion))
+        if (ListsVersion(MatterJson.Doc(snapshot, documentId), sourceVersion)) {
+            return null;
+        }
+        // The version may be missing only because its adoption was undone too. When the same
+        // request redoes that adoption, the version is there again afterwards.
+        if (batch.Affected.Any(other => State(other) == "undone" && IsAdoptionOf(other, documentId, sourceVersion))) {
+            return null;
+        }
+        return Refuse("notFound", null);
+    }
+
+    /// <summary>The refusal of undoing an adoption of a version that bundles outside <paramref name="batch" /> still use and nothing else supplies.</summary>
+    private RefusalDto? CheckAdoptionUndo(Op op, ReversalBatch batch)
+    {
+        string? documentId = MatterJson.Str(op.Payload, "documentId");
+        int? sourceVersion = MatterJson.Int(op.Payload, "sourceVersion");
+        // These are the adoptions of the same version that this request takes back, the Op itself
+        // included. None of them can supply the version afterwards.
+        List<Op> adoptions = [.. batch.Affected.Where(other => other == op || (State(other) == "applied" && IsAdoptionOf(other, documentId, sourceVersion)))];
+        // These are bundles other than those of the adoptions above whose versions reference the
+        // same document and source version.
+        List<string> bundles = [.. MatterJson.Objects(Snapshot, "bundles")
+            .Where(bundle => !adoptions.Any(adoption => adoption.BundleId == MatterJson.Str(bundle, "id")))
+            .Where(bundle => MatterJson.Objects(bundle, "versions").Any(version => MatterJson.Str(version, "documentId") == documentId && MatterJson.Int(version, "version") == sourceVersion))
             .Select(bundle => MatterJson.Str(bundle, "id")!)];
         if (bundles.Count == 0) {
             return null;
         }
-        SnapshotRow? baseRow = _session.Snapshot.BaseRows(SnapshotEntities.Document).FirstOrDefault(row => row.Id == MatterJson.Str(op.Payload, "documentId"));
-        // The undo is still allowed when the document's base row already lists the source version,
-        // or when another applied adoptVersion brings in the same document and version.
-        if (HasSourceVersion(baseRow is not null ? JsonNode.Parse(baseRow.Json)!.AsObject() : null)
-            || _log.Any(other => other != op && other.Kind == "adoptVersion" && State(other) == "applied" && MatterJson.Str(other.Payload, "documentId") == MatterJson.Str(op.Payload, "documentId") && MatterJson.Int(other.Payload, "sourceVersion") == sourceVersion)) {
+        // The undo is still allowed when the document's base row already lists the source version.
+        SnapshotRow? baseRow = _session.Snapshot.BaseRows(SnapshotEntities.Document).FirstOrDefault(row => row.Id == documentId);
+        if (baseRow is not null && ListsVersion(JsonNode.Parse(baseRow.Json)!.AsObject(), sourceVersion)) {
+            return null;
+        }
+        // It is also allowed when an applied adoptVersion outside this request brings in the same
+        // document and version.
+        if (_log.Any(other => State(other) == "applied" && IsAdoptionOf(other, documentId, sourceVersion) && !adoptions.Contains(other))) {
             return null;
         }
         return Refuse("versionInUse", new Dictionary<string, object> { ["version"] = sourceVersion!, ["bundles"] = string.Join(", ", bundles) });
@@ -147,6 +191,14 @@
         // An Op with no History gets -1 and so counts as before any non-negative final tx.
         long lastTx = op.History.Count > 0 ? op.History[^1].TxId : -1L;
         return lastTx < finalTx;
+    }
+
+    /// <summary>Whether <paramref name="op" /> adopts the given source version of the given document, whatever its state.</summary>
+    private static bool IsAdoptionOf(Op op, string? documentId, int? sourceVersion)
+    {
+        return op.Kind == "adoptVersion"
+            && MatterJson.Str(op.Payload, "documentId") == documentId
+            && MatterJson.Int(op.Payload, "sourceVersion") == sourceVersion;
     }
 
     /// <summary>Whether <paramref name="op" /> is a pending mark whose carry found no match.</summary>
@@ -275,6 +327,12 @@
         return json;
     }
 
+    /// <summary>Whether <paramref name="doc" /> lists the given source version; a missing document lists none.</summary>
+    private static bool ListsVersion(JsonObject? doc, int? sourceVersion)
+    {
+        return doc != null && MatterJson.Objects(doc, "versions").Any(version => MatterJson.Int(version, "version") == sourceVersion);
+    }
+
     /// <summary>How often each page occurs in <paramref name="pages" />.</summary>
     private static Dictionary<int, int> PageCounts(IReadOnlyList<int> pages)
     {
@@ -332,4 +390,7 @@
     }
 
     private sealed record Target(string BundleId, string DocumentId, int? SourceVersion, int? Page);
+
+    /// <summary>One undo or redo request as a whole: the Ops asked for, the same Ops together with the members of the groups they head, and the direction ("undo" or "redo").</summary>
+    private sealed record ReversalBatch(List<Op> Requested, List<Op> Affected, string Direction);
 }
